The new-game tests are hard to read and easy to break. Walks through the letter grid are spelled out as long rows of repeated key names that must be counted by eye, and the way to the name menu, the name prompt, the current scene and the intro flag are each written out in several places. Tidy this up so that a walk shows how far it goes and each shared thing is stated once. The same keys must be sent in the same order, every check must stay, and the other story tests must keep working unchanged.

The tests drive the game by sending key names, and the letter grid of the name menu needs many of them. Today the Ada array is a flat list of 21 strings over two rows, and the one row break falls after the second letter, so the steps within each row run together. The comment above it explains the route, but to check that the list matches the comment I have to count the words "right" and "down" one at a time. The name menu test has the same trouble in three calls, the longest of which passes twelve strings.

The cause is simply that a run of one key has no short form here. The natural unit is a key and how often it is pressed, so I want to write exactly that. A small static helper, Presses, takes pairs of key and count and returns the flat string array. Keys already accepts an array, since NewGame passes Ada to it, so nothing about how keys are delivered has to change.

I consider a helper that knows the grid, taking columns right and rows down and then confirming. It would read well for Ada, where every letter is reached sideways first and then vertically. It does not fit the name menu test, though: after Done that test goes up once and then left six times, and a fixed order would swap those. The columns may not all be equally long, so I do not want to assume that both routes land on the same entry. Pairs in the order they are pressed keep the path exactly as it is.

Another option is to write the count inside the string, much as "wait 90" carries a number. I decide against it because the number there is a length of waiting and not a count of presses, and two meanings for one notation would confuse the next reader. Pairs are also checked by the compiler, whereas a malformed string would only fail when the test runs. Splitting a walk into several Keys calls would avoid flattening, but it might alter timing if Keys does something between calls, so each call stays one call.

To be sure about the result, I work through Ada. The present list is one confirm, three right, five down, confirm, three up, confirm, three right, three down, confirm. As pairs, the first letter gives 1 string, the second 3 + 5 + 1 = 9, the third 3 + 1 = 4 and Done 3 + 3 + 1 = 7, which makes the same 21 in the same order. Ada remains a protected static readonly string array, so it can be used just as before. Grouping the pairs by letter also lets each piece of the explanation sit beside the keys it describes.

The second example is the walk to Done on an empty name. At present the call lists "right" six times, "down" five times and "confirm" once. With ("right", 6), ("down", 5), ("confirm", 1) the helper yields those same twelve strings. The following two calls become one up, six left and three confirm, which is ten strings, and six right, one confirm and one cancel, which is eight. Both match what is sent today.

NewGame and the name menu test also begin with the same two statements: start the game without the debug start, then confirm twice to pass New Game and the first slot. I give that opening its own method, OpenNameMenu, and let both use it. The used-slot test also sends confirm twice, but there the keys choose the slot again and then answer Yes, so it is a different step and I leave it written out. Folding it in only because the strings happen to agree would hide that difference.

The remaining repetition is in what the tests look at. The prompt "Name your character" is typed three times, once inside a DoesNotContain. That is the place where a copy is dangerous: if the menu text changes and only the positive checks are corrected, the negative one goes on passing while checking nothing. With one constant behind all three, the positive checks vouch for the text that the negative check relies on.

The intro flag has the same shape. The test asserts that "IntroPlayed" is false, waits, and asserts that it is true; a property that reads the flag ties both to one name. It has to be a property and not a local value, because the second read must see the state after the wait. The scene name is similar. WalkOff reads it once before moving and again on every turn of the loop, so the local variable scene must stay as the starting value while the loop condition asks afresh each time.

Outside these tests, the explore and save tests derive from StoryPlay and call NewGame() and WalkOff with "right" and "left". Both methods keep their names, parameters and effect. The new members are protected and so become visible in those classes too; a member of the same name there or in Play would at most bring a hiding warning, which is still worth checking at build time. The pairs need a compiler that knows tuples, which the project probably has.

No new test is called for, since this is test code whose behaviour should not move. What pins it down are the existing checks: the hero's name must still come out as "Ada", which fails if any count in the path is wrong, and the name menu test must still end with "E_" on the screen and the player named "Hero". Every assertion keeps its expected value and its position among the key presses.

@@ -8,17 +8,39 @@
     protected PlayerController Player => PlayerController.Instance;
     protected string SaveFile => Directory.GetFiles(Home, "*Savegame1.dat").SingleOrDefault();
 
-    // Spells "Ada" in the letter grid (8 a column): A; d is five down in the fourth column; a three up; Done.
-    protected static readonly string[] Ada =
+    // What the name menu shows above its letter grid.
+    protected const string NamePrompt = "Name your character";
+
+    protected string CurrentScene => GameController.Instance.CurrentSceneName;
+    protected bool IntroPlayed => ProgressManager.Instance.GetBool("IntroPlayed");
+
+    // Spells "Ada" in the letter grid (8 a column).
+    protected static readonly string[] Ada = Presses(
+        // A, where the cursor starts
+        ("confirm", 1),
+        // d, five down in the fourth column
+        ("right", 3), ("down", 5), ("confirm", 1),
+        // a, three up
+        ("up", 3), ("confirm", 1),
+        // Done
+        ("right", 3), ("down", 3), ("confirm", 1));
+
+    // Writes out a walk through a menu for Keys: each key as often as it is pressed, in order.
+    protected static string[] Presses(params (string Key, int Times)[] runs)
     {
-        "confirm", "right", "right", "right", "down", "down", "down", "down", "down", "confirm",
-        "up", "up", "up", "confirm", "right", "right", "right", "down", "down", "down", "confirm",
-    };
+        return runs.SelectMany(run => Enumerable.Repeat(run.Key, run.Times)).ToArray();
+    }
+
+    // New Game, then the first slot, which must be empty.
+    protected void OpenNameMenu()
+    {
+        Game.Start(false);
+        Keys("confirm", "confirm");
+    }
 
     protected void NewGame()
     {
-        Game.Start(false);
-        Keys("confirm", "confirm");
+        OpenNameMenu();
         Keys(Ada);
         Keys("wait 90");
     }
@@ -26,10 +48,10 @@
     // Holds left or right until the area changes, then lets it settle.
     protected void WalkOff(string key)
     {
-        string scene = GameController.Instance.CurrentSceneName;
+        string scene = CurrentScene;
         var input = Rewired.ReInput.players.GetPlayer(0);
         input.SetAxis("Horizontal", key == "left" ? -1 : 1);
-        for (int i = 0; i < 300 && GameController.Instance.CurrentSceneName == scene; i++)
+        for (int i = 0; i < 300 && CurrentScene == scene; i++)
         {
             Game.Wait(1);
         }
@@ -45,7 +67,7 @@
     {
         NewGame();
         Assert.Equal("Ada", Player.PlayerName);
-        Assert.Equal("MountainPath_Intro", GameController.Instance.CurrentSceneName);
+        Assert.Equal("MountainPath_Intro", CurrentScene);
         Assert.Equal(100, Player.Gold);
         Assert.Equal("Ember Pup", Player.Monsters.Familiar.Name);
         Assert.Single(Player.Monsters.Active);
@@ -53,9 +75,9 @@
         // The hero stands at the intro's spot, shown again by the intro.
         Assert.True(Player.gameObject.activeSelf);
         Assert.Equal(100, Player.transform.position.x, 0);
-        Assert.False(ProgressManager.Instance.GetBool("IntroPlayed"));
+        Assert.False(IntroPlayed);
         Keys("wait 660");
-        Assert.True(ProgressManager.Instance.GetBool("IntroPlayed"));
+        Assert.True(IntroPlayed);
         Assert.True(GameStateManager.Instance.State.IsState(GameStateManager.GameStates.Exploring));
         Keys("menu");
         Assert.Contains("Ada", Game.Screen());
@@ -76,9 +98,9 @@
         Keys("down");
         Assert.Contains("> No", Game.Screen());
         Keys("confirm");
-        Assert.DoesNotContain("Name your character", Screen);
+        Assert.DoesNotContain(NamePrompt, Screen);
         Keys("confirm", "confirm");
-        Assert.Contains("Name your character", Screen);
+        Assert.Contains(NamePrompt, Screen);
 
         // The old party's cards are empty.
         Keys(Ada);
@@ -89,14 +111,13 @@
     [Fact]
     public void TheNameMenuDeletesLettersAndNeedsOneToFinish()
     {
-        Game.Start(false);
-        Keys("confirm", "confirm");
+        OpenNameMenu();
         // Done (the last column's sixth entry) on an empty name does nothing.
-        Keys("right", "right", "right", "right", "right", "right", "down", "down", "down", "down", "down", "confirm");
-        Assert.Contains("Name your character", Screen);
+        Keys(Presses(("right", 6), ("down", 5), ("confirm", 1)));
+        Assert.Contains(NamePrompt, Screen);
         // Delete (one up) and Cancel each remove the last letter: E three times, then both.
-        Keys("up", "left", "left", "left", "left", "left", "left", "confirm", "confirm", "confirm");
-        Keys("right", "right", "right", "right", "right", "right", "confirm", "cancel");
+        Keys(Presses(("up", 1), ("left", 6), ("confirm", 3)));
+        Keys(Presses(("right", 6), ("confirm", 1), ("cancel", 1)));
         Assert.Contains("E_", Game.Screen());
         Assert.Equal("Hero", Player.PlayerName);
     }
